Whether the outgoing tax group carries the IBS/CBS data and the total document value depends only on the server-wide setting, so one document cannot differ from the rest. Let a caller decide this per document, with the setting still applying when nothing is said.

MorfarImpCteOs takes the document and a ConfiguracaoServidor, and at the end it asks configuracaoServidor.NFe.GerarCamposReferenteReformaTributariaConsumo twice: once to choose between ibsCbs and null for ComIBSCBS, and once to decide whether ComValorTotalDfe receives cte.ValorPrestacaoServico. That setting is the only input to the decision. A caller who wants a single document with the reform fields while the server has them off, say to check how it would come out, has to alter or fake the configuration object, which probably also serves other documents.

I add an optional nullable boolean, gerarCamposReformaTributaria, and resolve it once into a local: the caller's value if there is one, otherwise the server flag. Both decisions then use that local. A plain boolean would not do, because false could not be told apart from "not given". Two separate options, one for IBSCBS and one for the total, would allow a document with one and not the other, while the present code deliberately keeps the two together. The parameter comes last and defaults to null, so ordinary two-argument calls compile as before and get the same result; code compiled separately against this method has to be rebuilt.

Take a document with ValorPrestacaoServico of 1500 and the server flag off. Today ComIBSCBS gets null and no total is set, whatever the caller wants. With the option set to true, ComIBSCBS gets ibsCbs and ComValorTotalDfe gets 1500. With the flag on and the option set to false, both are left out. When the option is omitted, the flag off still gives null and no total, and the flag on still gives both.

When an explicit value is given, the server flag is not consulted at all, and the parameter's documentation says so. The sub-groups are still assembled first in every case, so passing false does not spare the document from needing its reform tax data. The comments that name the server flag as the sole judge need to follow. Tests should pin the six combinations of flag on or off with null, true and false, checking the IBS/CBS group and the total together each time.

@@ -5,7 +5,7 @@
  * sub-group with its fluent Criar/Com builder. Optional groups come out as null when their source
  * object is missing, when a percentage is not above zero, or when a flag or code rules them out. A
  * server configuration flag decides whether the IBS/CBS group and the total document value end up
- * in the result.
+ * in the result, unless the caller settles that for the single document.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor;
 using MelriRa.Infrastructure.Crosscutting;
@@ -29,7 +29,11 @@
         /// combining them in one chain at the end, so configuracaoServidor is read only after all
         /// groups exist; nothing is written back to cte.
         /// </summary>
-        public static Imp MorfarImpCteOs(this ConhecimentoTransporteEletronico cte, ConfiguracaoServidor configuracaoServidor)
+        /// <param name="gerarCamposReformaTributaria">
+        /// Decides for this document alone whether the IBS/CBS group and the total document value
+        /// are sent; when null, the flag in configuracaoServidor decides, otherwise it is not read.
+        /// </param>
+        public static Imp MorfarImpCteOs(this ConhecimentoTransporteEletronico cte, ConfiguracaoServidor configuracaoServidor, bool? gerarCamposReformaTributaria = null)
         {
             // The ICMS variant is chosen by IcmsFactory from the situation code and the two flags;
             // every amount is read through To<T>() against an interface, and any value whose
@@ -218,9 +222,13 @@
                 .ComIndicadorDeDoacao(cte.ImpostoReformaTributaria.IndicadorDeDoacao)
                 .ComgIBSCBS(iBSCBS);
 
+            // The caller's choice for this document wins; without one the server flag applies.
+            var gerarCamposReforma = gerarCamposReformaTributaria
+                ?? configuracaoServidor.NFe.GerarCamposReferenteReformaTributariaConsumo;
+
             // Final assembly: ICMS, total taxes, the additional tax notes (turned into null by
             // IsEmptyUseNull when empty), the split and the federal groups are always set, while
-            // IBSCBS is set to null when the reform-fields flag is off.
+            // IBSCBS is set to null when gerarCamposReforma is false.
             var imp = Imp
                 .Criar()
                 .ComICMS(ic1)
@@ -228,12 +236,12 @@
                 .ComInformacaoAdicionalFisco(cte.InformacoesAdicionaisInteresseFiscoImposto .IsEmptyUseNull())
                 .ComICMSUFFim(partilha)
                 .ComInformacoesTributacaoFederal(tribFed)
-                .ComIBSCBS(!configuracaoServidor.NFe.GerarCamposReferenteReformaTributariaConsumo?null:ibsCbs);
-
-            // The total document value is added, as the service amount, only when the same
-            // reform-fields flag is on, so with the flag off the IBS/CBS data and this total are
+                .ComIBSCBS(!gerarCamposReforma?null:ibsCbs);
+
+            // The total document value is added, as the service amount, only when
+            // gerarCamposReforma is true, so otherwise the IBS/CBS data and this total are
             // both left out together.
-            if(configuracaoServidor.NFe.GerarCamposReferenteReformaTributariaConsumo)
+            if(gerarCamposReforma)
             {
                 imp.ComValorTotalDfe(cte.ValorPrestacaoServico);
             }
